The street wizard's tests only ever finish it with a numbering step of 1, over the range 1 to 3. A wizard that ignored the step, or always started at house number 1, would still pass. Please have the tests finish the wizard with other steps, another starting number, and a range that the step does not divide evenly, checking exactly which house numbers get families. The test that refuses a step of zero should type a real range first, so only the step is at fault, and should confirm that no family is made.

The wizard asks for three numbers on its range page: a first number, a last number and a numbering step. The present test of the successful path types a step of 1 and a range from 1 to 3, then counts the families at numbers 1, 2 and 3 and the families of the whole street. This is a sound check of the simplest numbering, but it leaves the step itself untested as an option: with a step of 1, honouring the field and ignoring it give the same result.

The starting number has the same weakness. Because the range begins at 1, a wizard that reads only the last number and counts up from 1 satisfies every assertion. I want at least one case that starts elsewhere, and I want the step to differ from 1 in more than one case, since streets numbered by odd or even houses are the obvious reason to have such a field at all.

The smallest way to get there is to let the existing test take the range, the step and the expected numbers as arguments, and run as a theory. The alternative is a second test next to it, but opening the wizard, choosing the street and the town, finishing, and waiting for it to close would all have to be repeated for the sake of three typed values. The method keeps its name, and the original values remain as the first case, so nothing it checks today is given up.

I choose four cases. The first is 1 to 3 by 1, giving 1, 2, 3. The second is 1 to 5 by 2, giving 1, 3, 5. The third is 4 to 8 by 2, giving 4, 6, 8, which moves the start. The fourth is 1 to 4 by 2, giving 1, 3, where the last number typed is never reached exactly. That last expectation rests on the wizard stopping at the end of the range instead of rounding up; this is probably how it numbers, but it still has to be checked by running the case.

The way the result is read has to change as well. The present query is asked for three fixed numbers and compared with three ones, which does not carry over to a numbering with gaps. I prefer to collect the house numbers that really have families and compare that list with the expected one. If each number is repeated as many times as there are families at it, a duplicate shows up as a repeated entry, so the old guarantee of exactly one family per number survives in the new form.

Take the second case and suppose the wizard ignored the step. It would make families at 1, 2, 3, 4 and 5, and the list would read 1, 2, 3, 4, 5 against an expected 1, 3, 5, so the test fails and the message shows the mistake plainly. Under the present lines, the same faulty wizard makes 1, 2 and 3, the counts are 1, 1, 1, the total is 3, and the test passes.

The list needs an upper limit, and I set it at the last number plus the step. For 1 to 4 by 2 that means looking at numbers 1 to 6, so a family wrongly made at 5, one step past the end, appears in the list by its number. Anything stranger, such as a family at number 0, beyond the limit or in another town, is still caught by the count of all families in the street, which I keep and compare with the length of the expected list. I start looking at 1 and not at 0, since I have no reason to rely on how the number formatter treats a zero.

The order of typing matters on this page. The existing comment says that a first number above the last one is pulled back to it, and the test relies on this by typing the first number before the last one and expecting to see 0. I keep that check, now with each case's own first number; 4 is above 0 just as 1 is, so the expected text stays the same. After it, the range has to be typed with the last number first, or the first number would be pulled back again. A small helper holds that order, so both tests can share it without repeating the trap. It types the step last, which should make no difference to the wizard, as the fields are only acted on together when Next is pressed, probably.

With several values in play, a failure could come from the typing and not from the numbering. So I also record what the three boxes show just before Next and compare it with the case's values, for example "4 8 2" for the third one. If a box refuses or corrects a value, the test says so directly, before anyone starts reading wrong house numbers.

The refusal test has a gap of its own. It moves to the range page and types only a step of 0, leaving the first and last numbers as the wizard offers them. The message it expects is the one about the step, yet the page holds no range that a user would really submit. Typing 1 to 3 with a step of 0 makes the step the single thing wrong, so the refusal is tested in the situation where it matters: a sensible range that can never be walked through.

That test also stops at the page name and the message. A wizard that complained but had already written something would pass it. Since the street is freshly inserted there, asking for the number of its families after the wizard closes is enough, and the answer has to be 0. The existing checks on the failure, the page and the message all stay as they are. The query is the same one the successful path uses for its total, so I give it one shared helper too.

Nothing outside the tests is affected. The visible differences are that the first test is now reported as four cases, and that it takes correspondingly longer because each case opens the families register and runs the wizard to its end. I consider that acceptable for four cases and would not go much beyond them; more ranges of the same shape would add time without pinning down anything new.

@@ -18,10 +18,41 @@
             Editors.EditorHarness.Leave(edit);
         }
 
-        /// <summary>The wizard makes a family for each number of the range typed (from 1 to 3) in
-        /// the street, and closes when done; a "from" number above "to" shows as pulled back.</summary>
-        [Fact]
-        public void StreetWizardMakesTheFamiliesOfTheRangeAndCloses()
+        /// <summary>Types the range and its step on the wizard's range page. "Do numeru" goes
+        /// first, or "Od numeru" would be pulled back to the old one.</summary>
+        static void TypeRange(Form wizard, int first, int last, int step)
+        {
+            Type(GridSupport.Member<Control>(wizard, "toNr"), last.ToString());
+            Type(GridSupport.Member<Control>(wizard, "fromNr"), first.ToString());
+            Type(GridSupport.Member<Control>(wizard, "numberingStep"), step.ToString());
+        }
+
+        /// <summary>How many families there are in the street, at any number.</summary>
+        static int FamiliesIn(long street)
+        {
+            return Convert.ToInt32(Editors.EditorHarness.Scalar("select count(*) from RODZINY where INDULICA = @p0", street));
+        }
+
+        /// <summary>The house numbers, from 1 to the limit, that have families in the street of the
+        /// town; a number comes as many times as there are families at it.</summary>
+        static int[] NumbersMade(long street, long town, int limit)
+        {
+            var formater = new Core.es.common.DwellingNumberFormater();
+            return Enumerable.Range(1, limit).SelectMany(nr => Enumerable.Repeat(nr, Convert.ToInt32(Editors.EditorHarness.Scalar(
+                "select count(*) from RODZINY where INDULICA = @p0 and INDMIEJSCOWOSC = @p1 and NR = @p2", street, town,
+                formater.Format("E", nr.ToString(), null))))).ToArray();
+        }
+
+        /// <summary>The wizard makes a family for each number of the range typed, going by the
+        /// numbering step, in the street, and closes when done; a "from" number above "to" shows
+        /// as pulled back.</summary>
+        [Theory]
+        [InlineData(1, 3, 1, new[] { 1, 2, 3 })]
+        [InlineData(1, 5, 2, new[] { 1, 3, 5 })]
+        [InlineData(4, 8, 2, new[] { 4, 6, 8 })]
+        // The step passes over the last number.
+        [InlineData(1, 4, 2, new[] { 1, 3 })]
+        public void StreetWizardMakesTheFamiliesOfTheRangeAndCloses(int first, int last, int step, int[] expected)
         {
             GridSupport.Begin();
             long town = GridSupport.Insert("MIEJSCOWOSCI", ("NAZWA", "Biłgoraj"));
@@ -29,6 +60,7 @@
             Form wizard = null;
             bool closed = false;
             string fromShown = null;
+            string rangeShown = null;
             Ui.OnDialog = f =>
             {
                 if (wizard != null) return;
@@ -39,12 +71,12 @@
                 GridSupport.Member<Core.es.controls.EsLookUpEdit>(f, "cityLookUpEdit").EditValue = town;
                 control.GoNext();
                 Ui.Pump();
-                Type(GridSupport.Member<Control>(f, "numberingStep"), "1");
                 // "Od numeru" above "Do numeru" is pulled back to it, and shows the number it keeps.
-                Type(GridSupport.Member<Control>(f, "fromNr"), "1");
+                Type(GridSupport.Member<Control>(f, "fromNr"), first.ToString());
                 fromShown = GridSupport.Member<Control>(f, "fromNr").Text;
-                Type(GridSupport.Member<Control>(f, "toNr"), "3");
-                Type(GridSupport.Member<Control>(f, "fromNr"), "1");
+                TypeRange(f, first, last, step);
+                rangeShown = string.Join(" ", new[] { "fromNr", "toNr", "numberingStep" }
+                    .Select(n => GridSupport.Member<Control>(f, n).Text));
                 control.GoNext();
                 Ui.Pump();
                 typeof(DevExpress.XtraWizard.WizardControl).GetMethod("Finish", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, null);
@@ -64,19 +96,18 @@
                 Ui.Pump();
                 Assert.True(wizard != null, "the wizard did not open: " + string.Join(" | ", Ui.Messages));
                 Assert.Equal("0", fromShown);
+                Assert.Equal(first + " " + last + " " + step, rangeShown);
                 Assert.True(closed, "the wizard stayed open");
-                var numbers = Enumerable.Range(0, 3).Select(i => Editors.EditorHarness.Scalar(
-                    "select count(*) from RODZINY where INDULICA = @p0 and INDMIEJSCOWOSC = @p1 and NR = @p2", street, town,
-                    new Core.es.common.DwellingNumberFormater().Format("E", (i + 1).ToString(), null))).Select(Convert.ToInt32).ToArray();
-                Assert.Equal(new[] { 1, 1, 1 }, numbers);
-                Assert.Equal(3, Convert.ToInt32(Editors.EditorHarness.Scalar("select count(*) from RODZINY where INDULICA = @p0", street)));
+                // Looked for one step past the end too, so that a number too many shows by itself.
+                Assert.Equal(expected, NumbersMade(street, town, last + step));
+                Assert.Equal(expected.Length, FamiliesIn(street));
                 Assert.Empty(Ui.Messages);
             }
             finally { Ui.OnDialog = null; GridSupport.Close(families); }
         }
 
-        /// <summary>A numbering step of 0 is refused with a message, and the wizard stays on the
-        /// range page.</summary>
+        /// <summary>A numbering step of 0 is refused with a message, even for a good range; the
+        /// wizard stays on the range page, and no family is made.</summary>
         [Fact]
         public void StreetWizardRefusesANumberingStepOfZero()
         {
@@ -95,7 +126,8 @@
                 GridSupport.Member<Core.es.controls.EsLookUpEdit>(f, "cityLookUpEdit").EditValue = town;
                 control.GoNext();
                 Ui.Pump();
-                Type(GridSupport.Member<Control>(f, "numberingStep"), "0");
+                // The range is a good one, so that the step alone is at fault.
+                TypeRange(f, 1, 3, 0);
                 // Next is pressed from the dialog's own loop, so its message box is answered.
                 f.BeginInvoke((Action)(() =>
                 {
@@ -114,6 +146,7 @@
                 Assert.Null(failure);
                 Assert.Equal("wizardPage1", page);
                 Assert.Contains(Core.Properties.Resources.FamiliesStreetStepRequires, Ui.Messages);
+                Assert.Equal(0, FamiliesIn(street));
             }
             finally { Ui.OnDialog = null; GridSupport.Close(families); }
         }
